A computed route describes its pieces both by position on a road section and by position along the route, but it offers no way to get from one to the other. Anything that knows where an item lies on a road has to work out for itself how far along the route that is, and the same goes for finding the road position behind a point on the route. Pieces driven against the section make this easy to get wrong. The route data should answer both questions itself, and say clearly when a place is not on the route.

The route model holds the same journey in two coordinate systems. Each PathGeometryDescription names a road section in Odsek, gives a stretch of it in StacionazaStart and StacionazaStop, and gives the matching stretch of the whole route in RouteStacionazaStart and RouteStacionazaStop. That is everything needed to translate a position either way, yet the opening comment says outright that the types contain no logic apart from UserRouteDataProperty. The knowledge is stored and never put to use here.

The need shows in the objects placed on the route. An Item carries a road position of its own and an ItemData whose only member is RouteStacionaza. Nothing ties the two together: a fresh Item has Data as null, and a fresh ItemData reports 0, which is also a legitimate position, the very start of the route. PathDescription has the mirror problem, since it holds RouteStacionaza next to its road fields with nothing that derives one from the other.

The trap is direction. I know from the existing tests that a piece on section 0011 can run from 25000 down to 19000 while its route positions run from 0 up to 6000. A caller who assumes that a start lies below its stop decides that 22000 is outside this piece. One who subtracts the start gets -3000, which is no position on the route at all. It is the sort of arithmetic that should exist once, beside the four numbers it depends on.

So I put the conversion on the piece itself. GetRouteStacionaza takes a road position and GetStacionaza takes a route position, and both go through one private helper, Translate, with the two ranges swapped. The helper compares the value with the smaller and the larger end of the source range, so either order is accepted. Then it takes the fraction of the source range already covered and applies it to the target range. The signs cancel by themselves, and no branch on direction is needed.

The Direction property tempts me as an alternative, but it is a bare int and nothing beside it says which value means what. The order of StacionazaStart and StacionazaStop already expresses the direction, and it cannot disagree with the numbers I compute from. I leave Direction alone and state the ordering in the summary of the class, because a reader of that summary today gets no hint that the start may be the larger number.

I also prefer a fraction to adding a plain distance. Adding the absolute difference to RouteStacionazaStart works only if both ranges have exactly the same length and unit. That is probably the case, but a piece whose measured length differs slightly from its nominal section length would then end short of the next piece or run past it. With a fraction, the ends of one range always map to the ends of the other, give or take the last digit of a double at the far end.

Take the 0011 piece and an Item at 22000 on that section. With the present types nothing happens unless some caller does the sum: Data stays null, or RouteStacionaza stays at 0. With the new code the fraction is (22000 - 25000) / (19000 - 25000), which is 0.5, and half of 6000 puts the item at 3000. An item at 18000 lies below the smaller end, so the answer is null and not some position extrapolated to 7000.

The route as a whole needs the same questions answered across its pieces, so UserRouteDetails gets two lookups. GetRouteStacionaza takes a section name and a road position, asks every piece on that section and returns the smallest route position found. A route may pass the same spot twice, for instance after a detour back to a waypoint, and the first passage is the natural answer for something the driver is about to meet. I compare the positions instead of trusting list order, which costs nothing and removes an assumption.

FindPathGeometry goes the other way and returns the piece under a route position. Neighbouring pieces share an end, so a position exactly on a joint belongs to both. There I pick the piece that starts later, since that is the road being entered. Suppose 0011 is followed by a piece on 0012 from 0 to 3000, with route positions from 6000 to 9000. Route position 7500 then resolves to 0012 at 1500, and 6000 resolves to 0012 at 0, not to 0011 at 19000.

On top of these, Item gets PlaceOnRoute and PathDescription gets PlaceOnRoad. They run in opposite directions on purpose. An item starts from a place on a road, so its route position is the unknown. A description has RouteStacionaza and RouteTime side by side; overwriting the first would leave the second describing a different moment. Deriving the road position from the route position keeps that pair consistent and touches only Odsek and Stacionaza.

Absence has to be unmistakable. The lookups return null when nothing matches, and the two placing methods return false and leave the object as it was, so an earlier position is not quietly replaced by 0. A route without any geometry list behaves like a route that does not pass the place. A missing section name never matches either; otherwise an item with no Odsek would land on the first piece that also has none. By the same reasoning PlaceOnRoad refuses a piece that names no section.

A piece of zero length needs care because the fraction would divide by zero. When both ends of the source range are equal and the value equals them, Translate returns the start of the target range. Beyond that single value the range check has already answered null. Such pieces are plausible where a waypoint sits exactly on a section boundary, so I do not want them to yield NaN.

Compatibility is the remaining concern. These classes are probably filled from a service response and may be written out again, so I add methods only and no properties, which leaves the shape a serializer sees untouched. Existing code that copies Odsek and the four positions from one piece to another, or builds a piece with an object initializer, keeps compiling and keeps its results. Nothing runs unless it is called. The opening comment does need correcting, since the claim about no logic stops being true.

Tests should pin the reversed piece first: 25000, 22000 and 19000 give 0, 3000 and 6000, and 3000 translates back to 22000. Next come a value just outside either end, a piece of zero length, a section passed twice with the later passage listed first, and a position on a joint. For Item I would check that Data is created when it is null, and that a failed placement returns false with an earlier RouteStacionaza intact. For PathDescription, the check is that RouteStacionaza and RouteTime survive a successful placement.

@@ -1,9 +1,9 @@
 /*
  * Plain property containers that describe a computed route and the objects placed on it. They
  * cover per-segment lengths and travel times, path descriptions, geometry pieces with road-section
- * and along-route positions, route items, and notification settings. Apart from
- * UserRouteDataProperty, the types contain no logic, only settable properties and empty
- * constructors.
+ * and along-route positions, route items, and notification settings. The only logic here is the
+ * copying in UserRouteDataProperty and the translation between positions on a road section and
+ * positions along the route, which rests on the geometry pieces.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,44 @@
         public UserRouteDetails()
         {
         }
+
+        /// <summary>
+        /// Gives the position along the whole route for a position on a road section, or null when
+        /// the route does not pass it. If it passes more than once, the first passage counts.
+        /// </summary>
+        public double? GetRouteStacionaza(string odsek, double stacionaza)
+        {
+            if (odsek == null || PathGeometryDescription == null)
+                return null;
+
+            double? first = null;
+            foreach (var piece in PathGeometryDescription)
+            {
+                double? position = piece.Odsek == odsek ? piece.GetRouteStacionaza(stacionaza) : null;
+                if (position != null && (first == null || position < first))
+                    first = position;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Finds the geometry piece under a position along the route, or null when there is none.
+        /// Where two pieces meet, the one that starts later is returned.
+        /// </summary>
+        public PathGeometryDescription FindPathGeometry(double routeStacionaza)
+        {
+            if (PathGeometryDescription == null)
+                return null;
+
+            PathGeometryDescription found = null;
+            foreach (var piece in PathGeometryDescription)
+            {
+                if (piece.GetStacionaza(routeStacionaza) != null
+                    && (found == null || piece.RouteStacionazaStart >= found.RouteStacionazaStart))
+                    found = piece;
+            }
+            return found;
+        }
     }
 
     public class UserRouteDataProperty : GCFeatureProperties
@@ -72,7 +110,8 @@
     /// <summary>
     /// Each geometry piece carries two position pairs. StacionazaStart/Stop are positions on the
     /// road section named by Odsek, while RouteStacionazaStart/Stop are positions along the whole
-    /// route. WKT holds the piece's geometry as Well-Known Text.
+    /// route. StacionazaStart is above StacionazaStop when the piece runs against the section.
+    /// WKT holds the piece's geometry as Well-Known Text.
     /// </summary>
     public class PathGeometryDescription
     {
@@ -86,6 +125,27 @@
 
         public PathGeometryDescription()
         { }
+
+        // Both translations return null for a position outside the piece.
+        public double? GetRouteStacionaza(double stacionaza)
+        {
+            return Translate(stacionaza, StacionazaStart, StacionazaStop, RouteStacionazaStart, RouteStacionazaStop);
+        }
+
+        public double? GetStacionaza(double routeStacionaza)
+        {
+            return Translate(routeStacionaza, RouteStacionazaStart, RouteStacionazaStop, StacionazaStart, StacionazaStop);
+        }
+
+        private static double? Translate(double value, double fromStart, double fromStop, double toStart, double toStop)
+        {
+            if (value < Math.Min(fromStart, fromStop) || value > Math.Max(fromStart, fromStop))
+                return null;
+            // A piece of zero length has no fraction to compute.
+            if (fromStart == fromStop)
+                return toStart;
+            return toStart + (value - fromStart) / (fromStop - fromStart) * (toStop - toStart);
+        }
     }
 
     public class PathDescription
@@ -112,6 +172,21 @@
 
         public PathDescription()
         { }
+
+        /// <summary>
+        /// Sets Odsek and Stacionaza from RouteStacionaza. Returns false and changes nothing when
+        /// the route has no road section there.
+        /// </summary>
+        public bool PlaceOnRoad(UserRouteDetails route)
+        {
+            var piece = route.FindPathGeometry(RouteStacionaza);
+            if (piece?.Odsek == null)
+                return false;
+
+            Odsek = piece.Odsek;
+            Stacionaza = piece.GetStacionaza(RouteStacionaza).Value;
+            return true;
+        }
     }
 
     public class Item
@@ -124,8 +199,27 @@
 
         public Item()
         { }
-    }
-
+
+        /// <summary>
+        /// Sets Data.RouteStacionaza from Odsek and Stacionaza. Returns false and changes nothing
+        /// when the route does not pass the item.
+        /// </summary>
+        public bool PlaceOnRoute(UserRouteDetails route)
+        {
+            double? position = route.GetRouteStacionaza(Odsek, Stacionaza);
+            if (position == null)
+                return false;
+
+            if (Data == null)
+                Data = new ItemData();
+            Data.RouteStacionaza = position.Value;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// RouteStacionaza is the item's position along the whole route; see Item.PlaceOnRoute.
+    /// </summary>
     public class ItemData
     {
         public double RouteStacionaza { get; set; }
